A key list row gives no reliable way to tell whether one of its dates is actually known. The nullable dates start out holding DateTime.MinValue instead of null, so HasValue is true on a row that has no such date, and the hand-out and hand-in dates use the same placeholder. Anyone consuming a row has to know this convention and repeat the check. Each of the seven dates on a row should be accompanied by a read-only yes/no answer to "is this date recorded?", also when a more specific row type supplies the date. The date values themselves must stay as they are.

The adapter exposes two kinds of date. HandOutDateTime and HandInDateTime are plain DateTime values, and the comment on the former says that DateTime.MinValue stands for nothing recorded. LastDSTUpdate, ValidityFrom, ValidityTo, LastRemoteUpdate and RevalidationTo are DateTime?, but their backing fields are initialised with new DateTime?(DateTime.MinValue), so an absent date also appears as a real value there.

The nullable ones are the trap. The type invites a caller to test HasValue, and the comment by LastDSTUpdate admits that HasValue is true until a subclass overrides the property. This is not only theoretical: KeyListService creates a plain KeyListItemAdapter, so an instance of the base class with these initial values does exist in the program. A caller that trusts HasValue there accepts the first day of year one as a date of update.

The obvious alternative is to initialise the nullable fields to null. That would make HasValue honest, but it changes what existing readers receive. KeyReportItem passes LastDSTUpdate and LastRemoteUpdate through string converters, and how those treat null compared with DateTime.MinValue still has to be checked. It would also do nothing for the two non-nullable dates. I prefer to leave every value alone and add a separate answer next to each date.

So each date gets a boolean companion: HasHandOut, HasHandIn, HasLastDSTUpdate, HasValidityFrom, HasValidityTo, HasLastRemoteUpdate and HasRevalidationTo. They all go through one private static helper, IsDateRecorded, which takes a DateTime? and returns true only if there is a value and it differs from DateTime.MinValue. The plain DateTime properties convert to DateTime? implicitly, so a single helper serves both kinds and the placeholder rule is written down in code once.

The companions read the virtual properties, not the private fields. This matters because the fields are readonly and hold only the placeholder; a companion built on ELastDSTUpdate would always answer false, even in a row type that overrides LastDSTUpdate with real data. Going through the property means an override is respected without the subclass doing anything. For the same reason I keep the companions non-virtual, although the dates beside them are virtual: the answer should follow from the date and never be able to contradict it.

Take a freshly constructed base adapter. Today LastDSTUpdate returns 0001-01-01 00:00:00 and LastDSTUpdate.HasValue is true, which suggests an update took place. Afterwards both of those results are the same, but HasLastDSTUpdate is false. Likewise HandOutDateTime still returns DateTime.MinValue and HasHandOut is false.

Now take a subclass whose LastDSTUpdate override returns 5 March 2024, 14:30. The helper sees a value other than the placeholder and HasLastDSTUpdate is true. If the override returns null instead, HasValue is false, the helper stops at its first condition and the result is false without touching Value. Null and DateTime.MinValue therefore both mean not recorded, which is what a caller wants, whichever of the two a row type happens to use.

The comparison is exact. DateTime inequality looks at the ticks and ignores the Kind, so a UTC or local DateTime.MinValue still counts as the placeholder. A placeholder that was shifted by a time zone conversion before it reached the property would count as recorded; I do not want to guess at a tolerance for that. A far-future end such as DateTime.MaxValue also counts as recorded for ValidityTo. Whether any row type uses such a value for an unlimited period has to be checked, but the question answered here is only whether a date is present, not whether it limits anything.

One limitation concerns bindings. The companions are computed on each read and raise no change notification of their own. If a row type notifies when one of its dates changes, a view bound to the companion probably will not refresh from that notification alone, and the subclass would have to announce the companion as well. Code that simply reads the flag while building a report or filtering rows is unaffected. Besides the new members I extend the comment by LastDSTUpdate, so that someone who reads the warning about HasValue is pointed to the dependable check.

A test should pin down that all seven flags are false on a new base adapter while LastDSTUpdate.HasValue remains true and the dates still return DateTime.MinValue. A small test subclass that overrides the dates should then show true for an ordinary date, false for null and false for DateTime.MinValue, with each flag tied to its own date: overriding only ValidityFrom must turn HasValidityFrom true and leave HasValidityTo false. That last case catches the likeliest slip here, a flag wired to its neighbour.

@@ -180,12 +180,22 @@
         public virtual DateTime HandOutDateTime => EHandOutDateTime;
 
         /// <summary>
+        /// True if a hand out date time is recorded for the key
+        /// </summary>
+        public bool HasHandOut => IsDateRecorded(HandOutDateTime);
+
+        /// <summary>
         /// Current hand in date time of key
         /// </summary>
         private readonly DateTime EHandInDateTime = DateTime.MinValue;
         public virtual DateTime HandInDateTime => EHandInDateTime;
 
         /// <summary>
+        /// True if a hand in date time is recorded for the key
+        /// </summary>
+        public bool HasHandIn => IsDateRecorded(HandInDateTime);
+
+        /// <summary>
         /// Device type of key
         /// </summary>
         private readonly KeyDeviceType EDeviceType;
@@ -203,9 +213,15 @@
         private readonly DateTime? ELastDSTUpdate = new DateTime?(DateTime.MinValue);
         /// <summary>
         /// These nullable dates start with a value of DateTime.MinValue, not null, so HasValue is
-        /// true until a subclass overrides the property.
+        /// true until a subclass overrides the property. Use the matching Has... property to find
+        /// out whether a date is really recorded.
         /// </summary>
         public virtual DateTime? LastDSTUpdate => ELastDSTUpdate;
+
+        /// <summary>
+        /// True if a last DST update is recorded for the key
+        /// </summary>
+        public bool HasLastDSTUpdate => IsDateRecorded(LastDSTUpdate);
 
         /// <summary>
         /// Article number of key
@@ -224,12 +240,22 @@
         public virtual DateTime? ValidityFrom => EValidityFrom;
 
         /// <summary>
+        /// True if a start of validity is recorded for the key
+        /// </summary>
+        public bool HasValidityFrom => IsDateRecorded(ValidityFrom);
+
+        /// <summary>
         /// Validity to of key
         /// </summary>
         private readonly DateTime? EValidityTo = new DateTime?(DateTime.MinValue);
         public virtual DateTime? ValidityTo => EValidityTo;
 
         /// <summary>
+        /// True if an end of validity is recorded for the key
+        /// </summary>
+        public bool HasValidityTo => IsDateRecorded(ValidityTo);
+
+        /// <summary>
         /// Validity mode of key
         /// </summary>
         private readonly KeyValidityMode EValidityMode;
@@ -242,12 +268,22 @@
         public virtual DateTime? LastRemoteUpdate => ELastRemoteUpdate;
 
         /// <summary>
+        /// True if a last remote update is recorded for the key
+        /// </summary>
+        public bool HasLastRemoteUpdate => IsDateRecorded(LastRemoteUpdate);
+
+        /// <summary>
         /// Revalidation to of key
         /// </summary>
         private readonly DateTime? ERevalidationTo = new DateTime?(DateTime.MinValue);
         public virtual DateTime? RevalidationTo => this.ERevalidationTo;
 
         /// <summary>
+        /// True if a revalidation date is recorded for the key
+        /// </summary>
+        public bool HasRevalidationTo => IsDateRecorded(RevalidationTo);
+
+        /// <summary>
         /// Firmware version of key
         /// </summary>
         private readonly FirmwareVersion EFirmwareVersion;
@@ -271,6 +307,21 @@
         {
             get => ELOTMaxSize;
             set => ELOTMaxSize = value;
+        }
+
+        #endregion
+
+        #region RECORDED DATES
+
+        /// <summary>
+        /// Tells a recorded date from a missing one. Both null and the DateTime.MinValue
+        /// placeholder count as missing.
+        /// </summary>
+        /// <param name="date">date to check</param>
+        /// <returns>true if the date is recorded</returns>
+        private static bool IsDateRecorded(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
         }
 
         #endregion
